The equipment_gachas access class can read rows by id or read the whole table, but it has no way to ask for the equipment of one gacha, so callers must load everything and filter it. We want reads by gacha id, sorted by id, both through the entity cache and bypassing it.

Bulk upsert also leaves behind rows that a gacha no longer offers. It should optionally replace one gacha's whole set atomically, where an empty array clears the gacha and a null array still does nothing. Calls that don't ask for this must behave as today.

The table links a gacha to the equipment it offers: the insert statement in the bulk upsert names gacha_id and equipment_id next to id. The natural question for such a table is which equipment belongs to a given gacha, yet the header describes only reads by id. A caller who has a gacha id and no row ids has to take the whole table and filter it in memory.

Writing has a matching gap. The documentation of the bulk DoUpsert says that for each object the row with its id is deleted and then inserted afresh. That covers new and changed rows, but it says nothing about a row that should no longer exist. If a gacha drops a piece of equipment, the old row stays in the table, and any read by gacha would go on offering it.

Concretely, suppose ids 1 and 2 belong to gacha 10 and id 3 belongs to gacha 20, and the new set for gacha 10 is ids 2 and 4. Today the bulk upsert deletes and inserts 2 and 4 and finishes with 1, 2, 3 and 4 in the table. Id 1 survives although nobody supplied it. With gacha 10 named as the one to replace, ids 1 and 2 go first, then 2 and 4 are written, and the table ends with 2, 3 and 4.

For the reads I add RetrieveByGachaId and RetrieveByGachaIdWithoutCache, following the split the class already has between cached reads and the WithoutCache variants. The uncached one is a single SELECT with the gacha id bound and ORDER BY id, passed to FetchAll. The cached one selects only the matching ids and hands them to RetrieveByPKs, so entities already in the cache are reused and the rest are loaded and stored there.

I considered caching the id list per gacha, the way RetrieveAll keeps its list under RETRIEVE_ALL_CACHE_KEY. The comment on RetrieveAll states the price: no write method changes that entry, so later inserts and deletes do not show up. For a method whose main use is probably reading a gacha right after its set is replaced, that would be the wrong trade. The id query therefore runs on every call, and only the entities come from the cache.

That still leaves one kind of staleness, and I document it. Writes do not touch the cache, so a cached entity can carry older column values than its row. Membership comes from the table, but the fields of a returned entity may come from the cache. If row 2 moves to gacha 10 while an older copy is cached, the read for gacha 10 includes that older copy. The uncached variant serves a caller who needs the stored values.

Ordering needs care in the cached read. RetrieveByPKs puts cached entities ahead of fetched ones, as the comment above the sort in RetrieveAll says. If gacha 10 holds ids 2 and 4 and only 4 is cached, the raw list is 4 then 2. Sorting gives 2 then 4, the same order the uncached variant gets from SQL, so switching between the two never changes the order.

RetrieveAll already sorts with an inline delegate that compares Id values. Rather than write it a second time, I move the comparison into a private static Comparison field, IdOrder, and use it in both methods. RetrieveAll makes the same comparison as before, so its order does not move. A field rather than a helper method also keeps the header's statement that every method takes an optional connection true.

The connection rule stays the one in the header: a connection opened here is closed before returning, and one passed in stays open. In the cached read I keep the connection open through the call to RetrieveByPKs and close it afterwards. The id query and the row query then share one connection. A gacha without rows gives an empty id array, which yields an empty list, so the caller never has to check for null.

For the write, a separate delete by gacha followed by the existing bulk upsert would be simpler. Each would then run in its own transaction, though, and a failure in the second would leave the gacha empty. So I give the array overload of DoUpsert a trailing optional parameter, replaceGachaId, and run the delete just inside the try block, after BeginTransaction. If any later object fails, the rollback restores the removed rows along with everything else.

The delete for each object stays even when a gacha is being replaced. An incoming object may use an id that currently belongs to a different gacha, and the gacha-wide delete does not remove that row. Without the delete by id, the plain insert would collide with it. I also do not reject objects that belong to another gacha: they are written as they always are, and the comment says so.

The early return has to change as well. It now leaves for a null or empty array alike, which would make it impossible to clear a gacha by supplying an empty set. With the new condition, an empty array returns early only when no gacha is named. With gacha 10 named and no objects, the transaction runs the delete and commits. A null array still returns at once in every case, because a missing list is more likely a mistake than a request to wipe a gacha.

Existing callers keep what they have. The new parameter comes last and defaults to null, and with null neither the guard nor the body acts differently. BaseEquipmentGachas calls DoUpsert with a single object and a connection, which resolves to the other overload. EquipmentGachasPeer derives from this class, so it picks up the new reads; whether it already declares a method with one of these names still has to be checked, though such a clash would only hide the inherited one.

A test should seed the three rows above, replace gacha 10 with ids 2 and 4, and expect ids 2 and 4 for gacha 10 from both reads, with id 3 untouched. It should repeat the upsert without naming a gacha and see id 1 survive. An empty array for gacha 10 should leave it empty, while a null one changes nothing. Finally, a progress callback that throws after the first object should leave the original rows in place, which pins down that the delete shares the transaction.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes rows of the equipment_gachas SQLite table as EquipmentGachas entities. Reads by
  * id check EntityCache first, query the database only for ids that are not cached, and then store
- * what they load in the cache. The WithoutCache variants neither read nor fill the cache. Writes
+ * what they load in the cache. Reads by gacha id take the matching ids from the table on every
+ * call and then load those rows in the same way. The WithoutCache variants neither read nor fill
+ * the cache. Writes
  * each run inside a transaction on the given connection, and none of them touch the cache. Every
  * method takes an optional connection. One opened here through DataBaseManager is closed before
  * returning, while a connection passed in by the caller stays open.
@@ -12,6 +14,14 @@
 public class BaseEquipmentGachasPeer : EntityPeerBase<EquipmentGachas>
 {
     /// <summary>
+    /// Ascending id order, the same order that ORDER BY id gives in the WithoutCache variants.
+    /// </summary>
+    private static readonly Comparison<EquipmentGachas> IdOrder = delegate (EquipmentGachas a, EquipmentGachas b)
+    {
+        return a.Id().CompareTo(b.Id());
+    };
+
+    /// <summary>
     /// Looks in EntityCache first and queries only on a miss, caching the entity it finds. A
     /// missing row gives null and is not cached, so each later call for that id queries the
     /// database again.
@@ -116,6 +126,64 @@
         List<EquipmentGachas> result = FetchAll(qr);
         qr.Release();
         qr = null;
+        if (wasMade)
+            con.Close();
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the rows of one gacha sorted by id, or an empty list if it has none. The matching
+    /// ids are read from the table on every call, so inserted and deleted rows show up at once. The
+    /// entities themselves come from the cache where possible, and a cached one may hold older
+    /// values than its row.
+    /// </summary>
+    public static List<EquipmentGachas> RetrieveByGachaId(ulong gachaId, SQLiteConnection con = null)
+    {
+        bool wasMade = false;
+
+        if (con == null)
+        {
+            con = DataBaseManager.Instance.GetConnection();
+            wasMade = true;
+        }
+
+        List<ulong> ids = new List<ulong>();
+        SQLiteQuery qr = new SQLiteQuery(con, "SELECT id FROM equipment_gachas WHERE gacha_id = ? ;");
+        qr.Bind(gachaId);
+        while (qr.Step())
+        {
+            ids.Add((ulong)qr.GetLongInteger("id"));
+        }
+
+        qr.Release();
+
+        // The connection is still open here, so the id query and the row query share it.
+        List<EquipmentGachas> entities = RetrieveByPKs(ids.ToArray(), con);
+        if (wasMade)
+            con.Close();
+
+        entities.Sort(IdOrder);
+        return entities;
+    }
+
+    /// <summary>
+    /// Same rows and order as RetrieveByGachaId, but always with the values stored in the table.
+    /// </summary>
+    public static List<EquipmentGachas> RetrieveByGachaIdWithoutCache(ulong gachaId, SQLiteConnection con = null)
+    {
+        bool wasMade = false;
+
+        if (con == null)
+        {
+            con = DataBaseManager.Instance.GetConnection();
+            wasMade = true;
+        }
+
+        SQLiteQuery qr = new SQLiteQuery(con, "SELECT * FROM equipment_gachas WHERE gacha_id = ? ORDER BY id ;");
+        qr.Bind(gachaId);
+        List<EquipmentGachas> result = FetchAll(qr);
+        qr.Release();
         if (wasMade)
             con.Close();
 
@@ -162,10 +230,7 @@
 
         List<EquipmentGachas> entities = RetrieveByPKs(pks, con);
         // Sorting is needed because RetrieveByPKs puts cached entities ahead of fetched ones.
-        entities.Sort(delegate (EquipmentGachas a, EquipmentGachas b)
-        {
-            return a.Id().CompareTo(b.Id());
-        });
+        entities.Sort(IdOrder);
         return entities;
     }
 
@@ -320,12 +385,14 @@
     /// <summary>
     /// Writes the whole array in one transaction. For each object, the row with its id is deleted
     /// and then inserted afresh, so existing ids are overwritten and new ones added. progless, if
-    /// given, is called once after each object. A null or empty array returns before any connection
-    /// is opened.
-    /// </summary>
-    public static void DoUpsert(BaseEquipmentGachas[] objs, SQLiteConnection con = null, Action progless = null)
-    {
-        if (objs == null || objs.Length <= 0)
+    /// given, is called once after each object. If replaceGachaId is given, all rows of that gacha
+    /// are deleted first in the same transaction, so those missing from objs disappear; an empty
+    /// array then just clears the gacha. Objects of other gachas are still written as usual. A null
+    /// array, or an empty one without replaceGachaId, returns before any connection is opened.
+    /// </summary>
+    public static void DoUpsert(BaseEquipmentGachas[] objs, SQLiteConnection con = null, Action progless = null, ulong? replaceGachaId = null)
+    {
+        if (objs == null || (objs.Length <= 0 && replaceGachaId == null))
             return;
 
         bool wasMade = false;
@@ -339,6 +406,16 @@
         con.BeginTransaction();
         try
         {
+            if (replaceGachaId != null)
+            {
+                // Being inside the transaction, this delete is undone as well if a later object
+                // fails.
+                SQLiteQuery gachaqr = new SQLiteQuery(con, "DELETE FROM equipment_gachas WHERE gacha_id = ?");
+                gachaqr.Bind(replaceGachaId.Value);
+                gachaqr.Step();
+                gachaqr.Release();
+            }
+
             // Both statements are prepared once and reused. Reset and ClearBindings after each
             // Step let the next object bind again from the first placeholder.
             SQLiteQuery delqr = new SQLiteQuery(con, "DELETE FROM equipment_gachas WHERE id = ?");
